Several exceptions in this set can only be raised with no details: car manufacturing and model years, CEP, day of week, maximum period, the three period checks, and the address lookup. Callers cannot say which year, CEP, date or limit was rejected. The text shown is then a generic sentence, and a handler cannot read the offending value back from the exception. These types should also accept the rejected values, keep them readable on the exception, and produce a specific Portuguese message that a registered localization service can still replace. The existing no-argument construction must behave exactly as it does now.

Most of the validation exceptions in this file carry no information at all. CarManufacturingYearInvalidException, CarModelYearInvalidException, CEPInvalidoException, InvalidDayOfWeekException, MaximumPeriodException, PeriodFromGreaterThanToException, PeriodFromInvalidException, PeriodToInvalidException and UnableToFindAddressException each have only an empty parameterless constructor. None of them overrides Message. The header comment says the text for such types comes from BasicException's lazy lookup, which probably produces one fixed sentence per type. A user who types an invalid CEP or picks a period that is too long therefore gets a message that does not repeat the value or the limit. Code that catches the exception cannot find out what was wrong without keeping the value somewhere else.

The file already shows how this ought to look. InitialDateGreaterThanFinalDateException has a constructor taking both dates. It looks up a template under its own key, "InitialDateGreaterThanFinalDateException_WithParams", through ExceptionLocalizeService.GetString(key, default), with a Portuguese default. It then fills the template with string.Format. MaxLengthExceededException does the same kind of thing with a field label and a length. InvalidArgumentException stores its detail in a public property with a private setter, ArgumentName. I want the nine detail-less types to follow these same patterns rather than invent a new one.

So each of those types gets one extra constructor that takes the natural domain value or values:
- the year for the two car exceptions
- the CEP string for CEPInvalidoException and UnableToFindAddressException
- a DayOfWeek for the day-of-week exception
- a number of days for MaximumPeriodException
- a DateTime for each period bound.

The value goes into a read-only property, and the formatted text goes to BasicException through base(message). DeletionNotAllowedException and AlreadyExistsException already hand their text to base(message) the same way, so BasicException probably returns that text from Message when it is not null. The parameterless constructors stay exactly as they are. That keeps the existing lazy lookup for every caller that constructs these types without arguments.

The properties for value types are nullable: int? for the years and the day count, DateTime? for the period bounds, DayOfWeek? for the day. A parameterless instance then reports null, which honestly means "not supplied". A default of 0 or DateTime.MinValue would look like a real value. The CEP properties are plain strings and are null in the same situation. I name the day property Day rather than DayOfWeek, so the property name does not shadow the type it holds.

Each new constructor would otherwise repeat one line: GetString with a key and a default, then string.Format with the values. I put that in one small internal static class at the end of the file, ExceptionMessageTemplate, with a single Format(key, defaultTemplate, params object[] values) method. It has to be static because the work happens inside the base(...) argument, before any instance exists. Keeping it internal means the public surface does not grow.

The warning that sits inside InitialDateGreaterThanFinalDateException now applies to every keyed template. A template from a registered service may use only as many placeholders as values are passed, and date formats follow the current culture's separator. That warning moves onto the helper. InitialDateGreaterThanFinalDateException calls the helper too, leaving one formatting path. Its behaviour does not change: the same key, the same default, and string.Format over the same two boxed dates.

An alternative the code itself suggests is the CPFInvalidException style: override Message and resolve the text on every read. That fits types whose text never changes. Here, though, the text depends on constructor arguments, and the parameterless constructors must keep deferring to BasicException. An override would have to branch on whether a value was supplied, and that branching is exactly what InvalidDateException does with its private _mensagem field. Resolving once in the constructor and passing the text to the base is simpler and matches InitialDateGreaterThanFinalDateException and MaxLengthExceededException. The cost is that a service registered after the exception is created does not change that instance's text. That is already true of the constructor-resolved types in the file.

For keys I keep the existing convention, type name plus "_WithParams". Someone localizing the messages can then tell, from the type name, which key goes with which exception. The generic GetString<T>(default) overload is not usable here, because its key probably belongs to the parameterless text. Reusing it would let one registered translation be used for two different sentences, one with placeholders and one without.

For the default texts I follow the two existing styles. Textual values go in double quotes, as MaxLengthExceededException does. Dates use the "; {0:dd/MM/yyyy};" framing of the initial/final date message. Take PeriodFromGreaterThanToException(new DateTime(2024, 3, 10), new DateTime(2024, 3, 1)) with no service registered and a culture whose date separator is a slash. It gives "O início do período; 10/03/2024; não pode ser maior que o fim do período; 01/03/2024." PeriodFrom then holds 10 March and PeriodTo holds 1 March. Today the only option is new PeriodFromGreaterThanToException(), whose text comes from the generic lookup and mentions neither date.

Another example: MaximumPeriodException(31) gives "O período informado não pode ser maior que 31 dias.", with MaximumDays set to 31. The int is formatted with the general format, so a count or a year such as 1899 prints without group separators. CarManufacturingYearInvalidException(1899) therefore reads O ano de fabricação "1899" não é válido.

The day of week needs one extra step. DayOfWeek.ToString() gives an English name such as "Sunday", which would look odd inside a Portuguese sentence. I pass that name through ExceptionLocalizeService.GetString(name, name), exactly as MaxLengthExceededException does for its field label. The built-in service leaves it unchanged, and a registered service can translate it. An out-of-range value such as (DayOfWeek)9 prints as "9", which is still accurate.

Edge cases: a null CEP passed to CEPInvalidoException or UnableToFindAddressException formats as an empty string. The message then reads O CEP "" não é válido., the same tolerance InvalidArgumentException shows for a null name. I do not throw for it, because these constructors run while an error is already being reported. A registered template with too many placeholders makes string.Format throw a FormatException inside the constructor. That is the same risk the initial/final date constructor already carries, and it is documented on the helper.

Nothing else in the file has to change. The literal-message types, the service-backed overrides, InvalidDateException and its subclass keep their behaviour. The header comment gains a sentence describing the new constructors, so it stays accurate. CPFInvalidException is not touched, so its text is still "O CPF informado não é válido." with the built-in service, and still whatever a registered service returns for it.

Tests should pin down several things. Each new constructor, under the built-in service, should produce the exact default sentence for a fixed culture, and its property should hold the value passed in. Each parameterless constructor should leave the property null and keep the text it produces today. A registered service returning a custom template for a "_WithParams" key should have that template used. InitialDateGreaterThanFinalDateException(DateTime, DateTime) should still yield its current sentence.

@@ -4,6 +4,10 @@
  * every read, passing a Portuguese default. Some resolve the text once in a constructor and pass
  * it to the base. The rest rely on BasicException's lazy lookup. InvalidDateException and its
  * subclass each keep their own message field and fall back to the base when it is null.
+ * Several validation types also have a constructor taking the rejected values: it keeps them in
+ * read-only properties and builds the text once from a template looked up under the key
+ * "<TypeName>_WithParams" through ExceptionMessageTemplate. Their parameterless constructors
+ * still rely on BasicException's lazy lookup and leave those properties null.
  */
 using System;
 using Evvinor.Exceptions.Contract;
@@ -24,22 +28,55 @@
 
     public class CarManufacturingYearInvalidException : BasicException
     {
+        /// <summary>
+        /// The rejected year; null when the exception was created without one.
+        /// </summary>
+        public int? ManufacturingYear { get; private set; }
         public CarManufacturingYearInvalidException()
         {
         }
+        /// <summary>
+        /// Names the rejected year, for example: O ano de fabricação "1899" não é válido.
+        /// </summary>
+        public CarManufacturingYearInvalidException(int manufacturingYear)
+            : base(ExceptionMessageTemplate.Format("CarManufacturingYearInvalidException_WithParams", "O ano de fabricação \"{0}\" não é válido.", manufacturingYear))
+        {
+            ManufacturingYear = manufacturingYear;
+        }
     }
 
     public class CarModelYearInvalidException : BasicException
     {
+        /// <summary>
+        /// The rejected model year; null when the exception was created without one.
+        /// </summary>
+        public int? ModelYear { get; private set; }
         public CarModelYearInvalidException()
         {
         }
+        public CarModelYearInvalidException(int modelYear)
+            : base(ExceptionMessageTemplate.Format("CarModelYearInvalidException_WithParams", "O ano do modelo \"{0}\" não é válido.", modelYear))
+        {
+            ModelYear = modelYear;
+        }
     }
 
     public class CEPInvalidoException : BasicException
     {
+        /// <summary>
+        /// The rejected CEP as supplied; null when the exception was created without one.
+        /// </summary>
+        public string Cep { get; private set; }
         public CEPInvalidoException()
         {
+        }
+        /// <summary>
+        /// A null CEP produces empty quotes, "".
+        /// </summary>
+        public CEPInvalidoException(string cep)
+            : base(ExceptionMessageTemplate.Format("CEPInvalidoException_WithParams", "O CEP \"{0}\" não é válido.", cep))
+        {
+            Cep = cep;
         }
     }
 
@@ -120,11 +157,9 @@
         }
         public InitialDateGreaterThanFinalDateException(DateTime initialDate, DateTime finalDate)
         {
-            var value = ExceptionLocalizeService.GetString("InitialDateGreaterThanFinalDateException_WithParams", "A data inicial; {0:dd/MM/yyyy}; não pode ser maior que a data final; {1:dd/MM/yyyy}.");
-            // A template supplied by a registered service may use only placeholders {0} and {1}; a
-            // higher index makes string.Format throw here. The slashes in dd/MM/yyyy become the
-            // current culture's date separator.
-            _mensagem = string.Format(value, initialDate, finalDate);
+            // A template supplied by a registered service may use only placeholders {0} and {1};
+            // see ExceptionMessageTemplate.
+            _mensagem = ExceptionMessageTemplate.Format("InitialDateGreaterThanFinalDateException_WithParams", "A data inicial; {0:dd/MM/yyyy}; não pode ser maior que a data final; {1:dd/MM/yyyy}.", initialDate, finalDate);
         }
     }
 
@@ -158,8 +193,21 @@
 
     public class InvalidDayOfWeekException : BasicException
     {
+        /// <summary>
+        /// The rejected day; null when the exception was created without one.
+        /// </summary>
+        public DayOfWeek? Day { get; private set; }
         public InvalidDayOfWeekException()
         {
+        }
+        /// <summary>
+        /// The day name is also passed through GetString as a key, with itself as the default, so
+        /// the built-in service keeps it unchanged: O dia da semana "Sunday" não é válido.
+        /// </summary>
+        public InvalidDayOfWeekException(DayOfWeek day)
+            : base(ExceptionMessageTemplate.Format("InvalidDayOfWeekException_WithParams", "O dia da semana \"{0}\" não é válido.", ExceptionLocalizeService.GetString(day.ToString(), day.ToString())))
+        {
+            Day = day;
         }
     }
 
@@ -186,8 +234,20 @@
 
     public class MaximumPeriodException : BasicException
     {
+        /// <summary>
+        /// The largest number of days allowed; null when the exception was created without one.
+        /// </summary>
+        public int? MaximumDays { get; private set; }
         public MaximumPeriodException()
         {
+        }
+        /// <summary>
+        /// For example, 31 gives: O período informado não pode ser maior que 31 dias.
+        /// </summary>
+        public MaximumPeriodException(int maximumDays)
+            : base(ExceptionMessageTemplate.Format("MaximumPeriodException_WithParams", "O período informado não pode ser maior que {0} dias.", maximumDays))
+        {
+            MaximumDays = maximumDays;
         }
     }
 
@@ -218,22 +278,54 @@
 
     public class PeriodFromGreaterThanToException : BasicException
     {
+        /// <summary>
+        /// Both bounds are null when the exception was created without them.
+        /// </summary>
+        public DateTime? PeriodFrom { get; private set; }
+        public DateTime? PeriodTo { get; private set; }
         public PeriodFromGreaterThanToException()
         {
         }
+        /// <summary>
+        /// The slashes in dd/MM/yyyy become the current culture's date separator.
+        /// </summary>
+        public PeriodFromGreaterThanToException(DateTime periodFrom, DateTime periodTo)
+            : base(ExceptionMessageTemplate.Format("PeriodFromGreaterThanToException_WithParams", "O início do período; {0:dd/MM/yyyy}; não pode ser maior que o fim do período; {1:dd/MM/yyyy}.", periodFrom, periodTo))
+        {
+            PeriodFrom = periodFrom;
+            PeriodTo = periodTo;
+        }
     }
 
     public class PeriodFromInvalidException : BasicException
     {
+        /// <summary>
+        /// The rejected start of the period; null when the exception was created without one.
+        /// </summary>
+        public DateTime? PeriodFrom { get; private set; }
         public PeriodFromInvalidException()
         {
         }
+        public PeriodFromInvalidException(DateTime periodFrom)
+            : base(ExceptionMessageTemplate.Format("PeriodFromInvalidException_WithParams", "O início do período; {0:dd/MM/yyyy}; não é válido.", periodFrom))
+        {
+            PeriodFrom = periodFrom;
+        }
     }
 
     public class PeriodToInvalidException : BasicException
     {
+        /// <summary>
+        /// The rejected end of the period; null when the exception was created without one.
+        /// </summary>
+        public DateTime? PeriodTo { get; private set; }
         public PeriodToInvalidException()
         {
+        }
+        public PeriodToInvalidException(DateTime periodTo)
+            : base(ExceptionMessageTemplate.Format("PeriodToInvalidException_WithParams", "O fim do período; {0:dd/MM/yyyy}; não é válido.", periodTo))
+        {
+            PeriodTo = periodTo;
         }
     }
 
@@ -258,8 +350,20 @@
 
     public class UnableToFindAddressException : BasicException
     {
+        /// <summary>
+        /// The CEP that was searched; null when the exception was created without one.
+        /// </summary>
+        public string Cep { get; private set; }
         public UnableToFindAddressException()
         {
+        }
+        /// <summary>
+        /// A null CEP produces empty quotes, "".
+        /// </summary>
+        public UnableToFindAddressException(string cep)
+            : base(ExceptionMessageTemplate.Format("UnableToFindAddressException_WithParams", "Não foi possível encontrar o endereço do CEP \"{0}\".", cep))
+        {
+            Cep = cep;
         }
     }
 
@@ -275,4 +379,20 @@
             ArgumentName = argumentName;
         }
     }
+
+    /// <summary>
+    /// Looks up a message template by key through ExceptionLocalizeService, passing the Portuguese
+    /// default, which the built-in service returns, and fills it with the given values. A template
+    /// supplied by a registered service may use only as many placeholders as values are passed; a
+    /// higher index makes string.Format throw in the calling constructor. The slashes in a format
+    /// such as dd/MM/yyyy become the current culture's date separator.
+    /// </summary>
+    internal static class ExceptionMessageTemplate
+    {
+        public static string Format(string key, string defaultTemplate, params object[] values)
+        {
+            var template = ExceptionLocalizeService.GetString(key, defaultTemplate);
+            return string.Format(template, values);
+        }
+    }
 }
